MergerLOD's validation repeats the same error-reporting boilerplate for every failed check. Each one spells out the "Merger LOD" title and the "Ok" button, and two of those calls are indented differently from the rest. UpdateLODDataInfo re-lists every filter argument of the object query that this class already wraps. The two Amplify availability checks each hold their own copy of the failure message.

I'd like each rule and each filter set stated once, so a new check or filter cannot drift out of step. Validation results, dialog texts and the gathered counts must stay exactly as they are.

IsValid runs its checks in order. Every failure but the mergerMaterial one does the same two things: it calls MergerFunctions.DisplayErrorDialog with merger, the title "Merger LOD", a message, the button text "Ok" and displayDialogue, and then it returns false. That pattern appears five times: the null material in materialsToIgnore, the grid rejection for Specific Object, the missing so_SpecificLodObject, the run-time Amplify case and the Amplify availability message. Only the message differs between them. The two Amplify calls also break the file's indentation, with the continuation line pushed back to the left margin. Adding a sixth check means copying the title and button text yet again.

I want a small private method that takes the merger, the message and displayDialogue. It makes the dialog call with the fixed title and button and returns false. Each failing branch then becomes a single return of that call. The title "Merger LOD", the button "Ok" and the flag that is passed through stay exactly as they are, so what a user sees in the dialog does not change. The method is private because nothing outside the class reports on a LOD's behalf. Keeping it out of the public surface means callers that construct LODs and read their settings see no new member.

Putting the method in MergerFunctions instead would be wrong. There it would have to take the title as a parameter, which brings back most of the repetition. Its only job is to serve this class's validation.

The second duplication is in UpdateLODDataInfo. Its query passes materialsToIgnore, GetLodLevel, minimumSize, true, percentageOfMeshes and true to MergerFunctions.GetMergerObjects. That is exactly what the class's own GetMergerObjects sends when it is called with clampToPercentage and orderList both true and no override. Its comment already says the counts are meant to describe what that call returns. So I make the method call GetMergerObjects(objs, true, true), and the promise holds by construction rather than by two argument lists that happen to match. A future filter then reaches both the counts and the merge query at once.

The override path needs care. overrideLodLevel defaults to -1, and any call that passes -1 falls back to GetLodLevel. Take lodLevel 2 with useSpecificLod false. Today UpdateLODDataInfo asks for level 2, and through the wrapper the fallback also gives 2. Take useSpecificLod true with specificLodToUse 1. Both forms ask for level 1. The default LOD has lodLevel -1 and useSpecificLod false. The old line passes -1 straight through. The new line hits the sentinel, calls GetLodLevel and gets -1 again, so the underlying call is the same. numberObjects, numberVerticesInLod and numberFacesInLod are then summed from the same list as before.

The Amplify pair is the third spot. IsAmplifyImpostorsLinkValid and IsAmplifyImpostorsValid each set errorMessage to "Amplify Impostors is not available." and return false. I make the link check delegate to IsAmplifyImpostorsValid, passing its out parameter through. Both public signatures stay the same, both still return false with the same text, and the message lives in one place. The comment on the link check says both checks report the same failure. I reword it to say they share one result, because that is now literally true.

Some things stay exactly as they are. The order of checks in IsValid stays, so the first failure still wins. In play mode, Amplify still fails on the run-time message before the availability check runs. The mergerMaterial check still returns false without a dialog of its own, because mergerMaterial.IsValid does its own reporting. The header comment on IsValid says failures report through DisplayErrorDialog, and that remains true through the helper.

A test should run IsValid with displayDialogue false for each lodType and assert the returned value. It should cover a null entry in materialsToIgnore, a grid type other than None, a missing so_SpecificLodObject, and Amplify. Another test should confirm that UpdateLODDataInfo's numberObjects equals the count from GetMergerObjects(objs, true, true) for a LOD with useSpecificLod both on and off. A last one should check that both Amplify checks return false with the identical errorMessage.

@@ -73,9 +73,7 @@
                     {
                         if (mat == null)
                         {
-                            MergerFunctions.DisplayErrorDialog(merger,
-                                "Merger LOD", "A Material in 'Materials To Ignore' is NULL", "Ok", displayDialogue);
-                            return false;
+                            return ReportInvalid(merger, "A Material in 'Materials To Ignore' is NULL", displayDialogue);
                         }
                     }
                 }
@@ -92,17 +90,12 @@
                 // other than None.
                 if ((merger.mergerGrid != null) && (merger.mergerGrid.gridType != EGridType.None))
                 {
-                    MergerFunctions.DisplayErrorDialog(merger,
-                        "Merger LOD", "Grid does not support Specific Object LOD Type", "Ok", displayDialogue);
-
-                    return false;
+                    return ReportInvalid(merger, "Grid does not support Specific Object LOD Type", displayDialogue);
                 }
 
                 if (so_SpecificLodObject == null)
                 {
-                    MergerFunctions.DisplayErrorDialog(merger,
-                        "Merger LOD", "Specific Object is not assigned", "Ok", displayDialogue);
-                    return false;
+                    return ReportInvalid(merger, "Specific Object is not assigned", displayDialogue);
                 }
             }
             else if (lodType == EMergerLodType.AmplifyImpostor)
@@ -110,17 +103,13 @@
                 // In play mode this type is rejected before the availability check runs.
                 if (Application.isPlaying)
                 {
-                    MergerFunctions.DisplayErrorDialog(merger,
-    "Merger LOD", "Amplify Impostor can't be used at run-time", "Ok", displayDialogue);
-                    return false;
+                    return ReportInvalid(merger, "Amplify Impostor can't be used at run-time", displayDialogue);
                 }
 
                 string errorMessage;
                 if (!IsAmplifyImpostorsValid(merger, out errorMessage))
                 {
-                    MergerFunctions.DisplayErrorDialog(merger,
-    "Merger LOD", errorMessage, "Ok", displayDialogue);
-                    return false;
+                    return ReportInvalid(merger, errorMessage, displayDialogue);
                 }
             }
 
@@ -129,10 +118,8 @@
 
         public bool IsAmplifyImpostorsLinkValid(Merger merger, out string errorMessage)
         {
-            // Both Amplify checks always report failure with the same message, so IsValid rejects
-            // the Amplify Impostor type.
-            errorMessage = "Amplify Impostors is not available.";
-            return false;
+            // Both Amplify checks share one result, so IsValid rejects the Amplify Impostor type.
+            return IsAmplifyImpostorsValid(merger, out errorMessage);
         }
 
         public bool IsAmplifyImpostorsValid(Merger merger, out string errorMessage)
@@ -141,11 +128,19 @@
             return false;
         }
 
+        // Reports a failed check through DisplayErrorDialog under the "Merger LOD" title and
+        // returns false so IsValid can return the result directly.
+        private bool ReportInvalid(Merger merger, string message, bool displayDialogue)
+        {
+            MergerFunctions.DisplayErrorDialog(merger, "Merger LOD", message, "Ok", displayDialogue);
+            return false;
+        }
+
         public void UpdateLODDataInfo(List<GameObject> objs)
         {
-            // Uses the same filters as GetMergerObjects with clamping and ordering turned on, so
-            // the counts describe what that call returns.
-            List<MergerObjectInfo> myObjs = MergerFunctions.GetMergerObjects(objs, materialsToIgnore, GetLodLevel, minimumSize, true, percentageOfMeshes, true);
+            // Uses GetMergerObjects with clamping and ordering turned on, so the counts describe
+            // exactly what that call returns.
+            List<MergerObjectInfo> myObjs = GetMergerObjects(objs, true, true);
             numberObjects = myObjs.Count;
 
             // Counts are reset before summing, so repeated calls do not accumulate.
